Once a statistics run has filled the grid, the date pickers can still be changed without pressing Statistics again. The row detail form, the print header and the Excel export header all read the pickers at the moment they are clicked. They can then describe a period the grid does not show, and the detail form can query a different range from its parent row. These three actions should always use the range the grid was actually computed for. Before any statistics have been run, print and export should keep taking their dates from the pickers as they do today.

The control gets its dates in one way only: every action that uses them reads `dtiFrom.Value` and `dtiTo.Value` when it runs. `BindDgvGzl` formats both as yyyyMMdd and passes them to `StatisticsHandler.GetGksgzl`. `dgvGzl_CellClick` formats them again to open `Ysgzltj_DeptForm`. `btnPrint_Click` and `btnExcel_Click` format them as "yyyy年MM月dd日" for their headers. Nothing records which range the grid was filled for. The comment in the cell-click handler says it passes "the same yyyyMMdd range used for the grid". That holds only until someone touches a picker.

Here is a concrete case. Run statistics for 1 March 2026 to 31 March 2026. Then move `dtiFrom` to 10 March and do not press Statistics. The grid still shows March 1–31. A detail click now opens the department form with "20260310" and "20260331", so its totals cannot add up to the row clicked. Printing writes "统计日期：2026年03月10日 至 2026年03月31日" over numbers that cover the whole month. The Excel title has the same wrong range. This is easy to do, because people often adjust the pickers while looking at a result.

One fix the code suggests is to clear the grid, or force a re-query, whenever a picker changes. That throws away a result the user may still want to print, and it needs change handlers on the picker controls. Those are wired in the designer and I would rather not depend on them here. Another fix is to compare the pickers with the grid and refuse to print or drill down on a mismatch. That adds a message box to every action and is still a guess about intent. The simplest honest behaviour is to let the grid own its range. Remember the dates the last successful query used, and have the follow-up actions read those dates instead of the pickers.

So I keep two instance fields, `statDateFrom` and `statDateTo`, as nullable `DateTime`. Two small read-only properties sit on top of them. `GridDateFrom` and `GridDateTo` return the stored date if one exists, and otherwise fall back to the picker value. The fallback keeps the current behaviour before any query. Printing or exporting an empty grid straight after opening the screen still produces a header with whatever the pickers hold, as it does now. The fields are instance members on purpose, unlike the static `DataIsNull`. Two open copies of this screen can hold different results, and each must describe its own.

In `BindDgvGzl` I take `dtiFrom.Value.Date` and `dtiTo.Value.Date` into locals once. Both the service call and the stored range use those locals. This matters because the pickers are read only once, so the request and the remembered range can never disagree. Storing `.Date` does not change what goes over the wire. "yyyyMMdd" already discards the time, so a start of 5 March 2012 at 14:30 is still sent as "20120305". I adjust the comment there so it still reads correctly against the locals.

The order of the assignments matters. I set the two fields only after `GetGksgzl` has returned and `dgvGzl.DataSource` has been assigned. Suppose the service throws a `ServiceException`. The exception leaves `BindDgvGzl` before `DataSource` changes, so the grid keeps the previous rows. The stored range also keeps the previous dates, so the headers and the detail form still match what is on screen. Now suppose the rest of the method throws, for example while styling the last row. The data is already bound by then, and the range has already been updated to match.

Some edge cases fall out without any special handling. When the range is rejected because `dtiFrom.Value.Date.CompareTo(dtiTo.Value.Date) > 0`, `btnStatistics_Click` returns before `BindDgvGzl`, so neither the grid nor the stored range changes. An empty result binds an empty list and updates the range. Printing then shows the queried dates over an empty table, which is accurate. The detail form cannot open anyway, because no rows exist. A one-day query, where both dates are equal, stores the same date twice, and that prints as "X 至 X" as before.

The cell-click handler can only reach the form when a row with a non-null `ksbh` exists. Rows exist only after a successful bind, so there the properties always return stored dates, never picker values. I still go through `GridDateFrom`/`GridDateTo` rather than the raw fields. That keeps one rule for all three consumers and avoids dereferencing a nullable. The comment above that call becomes true as written, and I reword it to say the range is the one the grid was computed for, even if the pickers moved.

For print and export only the source of the dates changes. The label text, spacing, creator name and `DateTime.Now` date stay exactly as they are. So does the hide/show of the `ysgzl` column around `PrintDataGridView.Print`. `ExceldeDataGridView.ShowExcel` still receives the title and the creator line as separate strings. The earlier example now gives "统计日期：2026年03月01日 至 2026年03月31日" for both the print header and the Excel title, and the department form receives "20260301" and "20260331".

Nothing outside the control sees new names. The fields and properties are private, and the public constructor and the inherited `ResidentControl` surface are untouched. The screen tests open this control by name with 1 March and 31 March 2026. Whatever they do afterwards, their results only differ if they change a picker after querying and then read a header or open the detail form. In that case the new result is the intended one.

A test should pin down a few things. After querying 1–31 March and then setting `dtiFrom` to 10 March, the detail form and both headers still carry 1 March. A later Statistics press with 10 March makes them follow 10 March. With no query yet, the print and export headers follow the pickers exactly as before. A rejected range, start after end, leaves the previously stored dates in place.

I leave `DataIsNull` alone. It is static, and the early-return path runs the `finally` block, which reads it and can repeat a stale "无数据" notice. That is a separate concern from which range the follow-up actions describe, and it does not affect the dates used here.

@@ -28,6 +28,31 @@
         /// Static, so every instance of this control shares it; it is only written by BindDgvGzl.
         /// </summary>
         private static bool DataIsNull = false;
+        /// <summary>
+        /// 表格当前数据对应的统计起始日期；尚未成功统计时为null。
+        /// Instance-level, so each open screen remembers the range of its own grid.
+        /// </summary>
+        private DateTime? statDateFrom = null;
+        /// <summary>
+        /// 表格当前数据对应的统计截止日期；尚未成功统计时为null
+        /// </summary>
+        private DateTime? statDateTo = null;
+        /// <summary>
+        /// 表格数据所属的起始日期：统计过则取统计时的日期，否则取日期控件的当前值。
+        /// Detail, print and export read this, so moving the picker after a query does not
+        /// change what they describe.
+        /// </summary>
+        private DateTime GridDateFrom
+        {
+            get { return statDateFrom ?? dtiFrom.Value; }
+        }
+        /// <summary>
+        /// 表格数据所属的截止日期：统计过则取统计时的日期，否则取日期控件的当前值
+        /// </summary>
+        private DateTime GridDateTo
+        {
+            get { return statDateTo ?? dtiTo.Value; }
+        }
         /// <summary>
         /// 按按钮--统计
         /// </summary>
@@ -65,10 +90,17 @@
         private void BindDgvGzl()
         {           
             ArrayList gsList = new ArrayList();
-            // Time of day is dropped by the format. For example, a start of 5 March 2012 at 14:30
-            // is sent as "20120305".
-            gsList = StatisticsHandler.GetGksgzl(dtiFrom.Value.ToString("yyyyMMdd"), dtiTo.Value.ToString("yyyyMMdd"));
+            // The pickers are read once, so the request and the remembered range always agree.
+            // Time of day is dropped. For example, a start of 5 March 2012 at 14:30 is sent as
+            // "20120305".
+            DateTime dateFrom = dtiFrom.Value.Date;
+            DateTime dateTo = dtiTo.Value.Date;
+            gsList = StatisticsHandler.GetGksgzl(dateFrom.ToString("yyyyMMdd"), dateTo.ToString("yyyyMMdd"));
             dgvGzl.DataSource = gsList;
+            // Remember the range only after the grid holds its rows; if the call above throws,
+            // the previous rows and their range stay together.
+            statDateFrom = dateFrom;
+            statDateTo = dateTo;
             // An empty list leaves the grid bound to zero rows, so indexing Rows.Count - 1 would
             // be invalid; the branch guards that.
             if (gsList.Count != 0)
@@ -103,7 +135,8 @@
         /// <param name="e"></param>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            string DateIndex = String.Concat("统计日期：", dtiFrom.Value.ToString("yyyy年MM月dd日 至 "), dtiTo.Value.ToString("yyyy年MM月dd日"), "              制表人：", SystemUtil.userName, "              制表日期：", DateTime.Now.ToString("yyyy年MM月dd日"));
+            // The header names the range the grid was computed for, not the pickers' current value.
+            string DateIndex = String.Concat("统计日期：", GridDateFrom.ToString("yyyy年MM月dd日 至 "), GridDateTo.ToString("yyyy年MM月dd日"), "              制表人：", SystemUtil.userName, "              制表日期：", DateTime.Now.ToString("yyyy年MM月dd日"));
             // The button column is hidden only for the print call and shown again afterwards, so
             // it never appears on paper.
             dgvGzl.Columns["ysgzl"].Visible = false;
@@ -140,8 +173,8 @@
                     return;
                 int rowIndex = dgvGzl.CurrentCell.RowIndex;
                 // The department key and the same yyyyMMdd range used for the grid are passed, so
-                // the detail form covers the period shown.
-                Ysgzltj_DeptForm YsGzltjF = new Ysgzltj_DeptForm(dgvGzl.Rows[rowIndex].Cells["ksbh"].Value.ToString(), dtiFrom.Value.ToString("yyyyMMdd"), dtiTo.Value.ToString("yyyyMMdd"));
+                // the detail form covers the period shown even if the pickers were moved since.
+                Ysgzltj_DeptForm YsGzltjF = new Ysgzltj_DeptForm(dgvGzl.Rows[rowIndex].Cells["ksbh"].Value.ToString(), GridDateFrom.ToString("yyyyMMdd"), GridDateTo.ToString("yyyyMMdd"));
                 YsGzltjF.ShowDialog();
             }
             catch (ServiceException ex) {
@@ -154,8 +187,8 @@
 
         private void btnExcel_Click(object sender, EventArgs e) {
             // Unlike printing, the date range and the creator line are passed as separate header
-            // strings.
-            string title = "统计日期：" + dtiFrom.Value.ToString("yyyy年MM月dd日 至 ") + dtiTo.Value.ToString("yyyy年MM月dd日");
+            // strings. As in printing, the range is the one the grid was computed for.
+            string title = "统计日期：" + GridDateFrom.ToString("yyyy年MM月dd日 至 ") + GridDateTo.ToString("yyyy年MM月dd日");
             string DateIndex = "制表人：" + SystemUtil.userName + "   制表时间：" + DateTime.Now.ToString("yyyy年MM月dd日");
             Com.Obvivio.PubSystem.Common.Util.ExceldeDataGridView.ShowExcel(dgvGzl, "科室工作量统计报表", title, DateIndex);
         }
